The game-scene tests leak state between cases. Starting a stage is meant to be a fresh file, yet the normal and special item flags and the saved data-chip flags carry over from earlier cases. The item and data-chip checks can therefore pass on leftovers from a previous test. The suite also leaves gaps. Nothing checks that a character other than Fusa loses one life per touch. Nothing checks that enemies freeze and do no harm while a talk is open. We want these gaps covered and every fresh-file assumption checked, so that a regression cannot hide behind test order.

The `Stage` helper promises "a fresh file" in its comment. It resets the lives, coins, life-ups, fur and both drinks. Its loop clears `aadataf` for 40 entries and `equipf` for the first 7. Several tests assert other flags on `Game_WarpJudge` that it never touches. `ItemEffects` asserts `nritemf[5]`, `sitemf[0]` and `aadatasf[1]`, and `DrinksExtraLifeAndPanelFromTheStageData` asserts `aadatasf[0]`. These are all static fields. If any earlier test in the same process sets them, these assertions succeed whether or not the pickup under test works. Take `ItemEffects` run after a case that already picked up the data chip behind `aadatasf[1]`. Today `Assert.True(Game_WarpJudge.equipf[0] && Game_WarpJudge.aadatasf[1])` is satisfied by the leftover, and only `equipf[0]` is really exercised. xUnit does not promise an order, so these tests are only as strong as the order they happen to run in.

The first fix is to make `Stage` reset what it claims to reset. I clear `aadatasf`, `nritemf` and `sitemf` alongside `aadataf`. I loop to each array's own `Length` instead of hard-coding 40, because only `aadataf` is bounded by 40 in the existing loop and I do not want to guess the others' sizes. The indexing with booleans in the assertions suggests these are plain bool arrays, which `Length` covers. I also fix the comment so it says that items and data chips go too.

There is one field I deliberately leave alone: `talkf`. The `AllyTalk` test ends by opening a talk with `StartTalk(0)` and then calling `Stage(0)`. It asserts `talkf` is false, to prove the game scene itself does not inherit a frozen talk. If `Stage` cleared `talkf`, that assertion would pass trivially and that check would silently become meaningless. So the helper must not do the game's job for it there.

Resetting alone only helps if the tests also prove the precondition. So the two item tests gain explicit "not yet" checks before they collect anything. `ItemEffects` asserts that `nritemf[5]`, `sitemf[0]`, `equipf[0]` and `aadatasf[1]` are all false right after `Stage(0)`. The drinks test asserts `aadatasf[0]` is false before walking to the panel on the second `Stage(0)`. Now an assertion that a flag became true means something: it was false a moment before.

To pin the reset itself, I add a case that collects items on one file and starts another. It picks up the item that fills life and sets `nritemf[5]` (born as 26 with 23, 5). It also picks up the two items that, in `ItemEffects`, together set `equipf[0]` and `aadatasf[1]` (26 with 0, and 26 with 7, 41), plus the special item 26 with 8, 3 that sets `sitemf[0]` and opens its talk. It asserts all four flags are true, then calls `Stage(0)` and asserts all four are false. This also runs `Stage` with a talk still open, the same situation the ally-talk test covers, so it doubles as a second check that an open talk does not break the next scene.

I considered a sibling alternative: resetting inside each test rather than in `Stage`. That spreads the knowledge of what a fresh file is across every case and is easy to forget in the next test. `Stage` is already the single place that models the stage select on a fresh file, so it is the right home.

The second gap is in damage. The touch test is named for four behaviours: touch costs life, then invulnerability, fur goes first, and Fusa takes double. It only runs as character 4. With fur 1 the first touch costs the fur and leaves life at 8. The life stays 8 after 100 more frames, and after another 100 it is 6. Nothing shows what an ordinary character loses, so "double" is asserted only by the absolute number 6. If every character lost 2, that test would still pass.

I add a case that runs as characters 0 and 3, two of the ids the file already starts stages with. Each loses one life to a touch from enemy 3 born on the player. With no fur there is nothing to absorb the first touch, so life goes 8 to 7 within 3 frames and `mymutd` is positive. Following the same timing the Fusa case uses, life is still 7 after 100 frames. After another 100 frames it is 6, since the enemy is still touching the player once the invulnerability ends. Fur stays 0 throughout, showing no fur is conjured up. Putting the two cases next to each other makes the "double" in the other name concrete: 2 for Fusa against 1 here.

The third gap is the talk freeze. The ally-talk test proves the player cannot move or attack while a talk is open: position, scroll and `myatn` are unchanged. The claim in its name, that "the game stands still", is never checked for enemies. A talk that froze only the player would let enemies walk into a helpless character.

I add a case that borns enemy 3 well to the side of the player. It lets it run 10 frames and then opens the same talk through `Game_AllyTalk.StartTalk(0)` on `BGParent_Main`, as the existing test does. While `talkf` is true, it records the enemy's position and then runs 60 frames. The position must be unchanged. The first test shows enemies move within 10 frames once on screen, so 60 frames of no movement is a clear signal.

In the same talk I also born a second enemy 3 directly on the player. After 60 frames the player's life must still be 8 and `mymutd` must not have been started. This pins that a frozen enemy does no harm either.

Then I close the talk with the existing `EndTalk` helper and assert `talkf` is false. After 10 more frames the far enemy's position must differ from the recorded one, so the freeze lifts and does not stick.

For the harmless-touch check I compare `mylife` against the literal 8 rather than a captured variable. This matches how the other touch test asserts life and avoids assuming its numeric type. The talk is opened before the second enemy is born so that no touch can sneak in between. I check `talkf` right after opening it, so a talk that failed to open cannot make the freeze check pass vacuously.

None of this changes the helpers' signatures or what other cases get from them. `Stage`, `Born`, `Enemies`, `EndTalk` and `Special` keep their parameters and results. No existing assertion is removed or loosened. The only behavioural difference for existing cases is that flags they never set now start false, which is what their comments already assume. The new cases use only calls the file already makes in the same way: `Born`, `Run` with `frames`, `StartTalk`, `GetPos`, and the static fields of `Game_MyCtrl` and `Game_WarpJudge`.

@@ -9,13 +9,17 @@
 	static readonly FieldInfo enlife = typeof(Game_EnemyCtrl).GetField("enlife", BindingFlags.Instance | BindingFlags.NonPublic);
 	static readonly FieldInfo ena = typeof(Game_EnemyCtrl).GetField("ena", BindingFlags.Instance | BindingFlags.NonPublic);
 
-	// A stage started as the stage select starts it, on a fresh file; runs until the fade-in is over
+	// A stage started as the stage select starts it, on a fresh file (no items, equipment or data chips kept); runs until the fade-in is over
 	void Stage(int stage, int chr = 0){
 		Boot();
 		FadeChange.isFadeIn = FadeChange.isFadeOut = false;
 		Game_WarpJudge.stage = stage; Game_WarpJudge.area = -1; Game_MyCtrl.mychr = chr;
 		Game_WarpJudge.zanki = 5; Game_WarpJudge.coin = Game_WarpJudge.lifeup = Game_WarpJudge.fur = Game_WarpJudge.pdrink = Game_WarpJudge.sdrink = 0;
 		for(int i = 0; i < 40; i++){ Game_WarpJudge.aadataf[i] = false; if(i < 7) Game_WarpJudge.equipf[i] = false; }
+		for(int i = 0; i < Game_WarpJudge.aadatasf.Length; i++) Game_WarpJudge.aadatasf[i] = false;
+		for(int i = 0; i < Game_WarpJudge.nritemf.Length; i++) Game_WarpJudge.nritemf[i] = false;
+		for(int i = 0; i < Game_WarpJudge.sitemf.Length; i++) Game_WarpJudge.sitemf[i] = false;
+		// talkf is left alone: the game scene itself must not start inside a talk
 		Application.LoadLevel("game");
 		Run("frames 70");
 	}
@@ -68,6 +72,22 @@
 		Run("frames 100");
 		Assert.Equal(6, Game_MyCtrl.mylife);
 		Assert.True(Game_MyCtrl.mymutd > 0);
+	}
+
+	[Fact]
+	public void TouchCostsOthersOneLifeWithoutFurThenInvulnerability(){
+		foreach(int chr in new[] { 0, 3 }){
+			Stage(0, chr);
+			Born(3, 0, 0);
+			Run("frames 3");
+			Assert.Equal(7, Game_MyCtrl.mylife);
+			Assert.True(Game_MyCtrl.mymutd > 0);
+			Run("frames 100");
+			Assert.Equal(7, Game_MyCtrl.mylife);
+			Run("frames 100");
+			Assert.Equal(6, Game_MyCtrl.mylife);
+			Assert.Equal(0, Game_WarpJudge.fur);
+		}
 	}
 
 	[Fact]
@@ -157,6 +177,7 @@
 		Assert.Equal(6, Game_WarpJudge.zanki);
 		Assert.Contains("CharParent_Zanki: 5", Run("show"));
 		Stage(0);
+		Assert.False(Game_WarpJudge.aadatasf[0]);
 		string s = Run("press Right 12", "frames 15", "press Down 50", "frames 40", "press ItemBox 1", "show");
 		Assert.Contains("CharParent_DataChip: 01", s);
 		Assert.True(Game_WarpJudge.aadatasf[0]);
@@ -165,6 +186,7 @@
 	[Fact]
 	public void ItemEffects(){
 		Stage(0);
+		Assert.False(Game_WarpJudge.nritemf[5] || Game_WarpJudge.sitemf[0] || Game_WarpJudge.equipf[0] || Game_WarpJudge.aadatasf[1]);
 		Game_MyCtrl.mylife = 4;
 		Born(26, 0, 0, 23, 5);
 		Run("frames 3");
@@ -184,6 +206,41 @@
 		Born(26, 0, 0, 8, 3);
 		Assert.Contains("TalkLines: Got", Run("frames 3", "frames 200", "show"));
 		Assert.True(Game_WarpJudge.sitemf[0] && Game_WarpJudge.talkf);
+	}
+
+	[Fact]
+	public void AFreshFileKeepsNoItemsFromTheLastOne(){
+		Stage(0);
+		Born(26, 0, 0, 23, 5);
+		Born(26, 0, 0, 0);
+		Born(26, 0, 0, 7, 41);
+		Born(26, 0, 0, 8, 3);
+		Run("frames 3");
+		Assert.True(Game_WarpJudge.nritemf[5] && Game_WarpJudge.sitemf[0] && Game_WarpJudge.equipf[0] && Game_WarpJudge.aadatasf[1]);
+		Stage(0);
+		Assert.False(Game_WarpJudge.nritemf[5] || Game_WarpJudge.sitemf[0] || Game_WarpJudge.equipf[0] || Game_WarpJudge.aadatasf[1]);
+		Assert.False(Game_WarpJudge.talkf);
+	}
+
+	[Fact]
+	public void EnemiesStandStillAndDoNoHarmWhileATalkIsOpen(){
+		Stage(0);
+		Game_EnemyCtrl far = Born(3, 200, 0);
+		Run("frames 10");
+		GameObject.Find("BGParent_Main").GetComponent<Game_AllyTalk>().StartTalk(0);
+		Run("frames 1");
+		Assert.True(Game_WarpJudge.talkf);
+		Vector3 at = far.GetPos();
+		Born(3, 0, 0);
+		Run("frames 60");
+		Assert.Equal(at, far.GetPos());
+		Assert.Equal(8, Game_MyCtrl.mylife);
+		Assert.False(Game_MyCtrl.mymutd > 0);
+		// once the talk is over they move again
+		EndTalk();
+		Assert.False(Game_WarpJudge.talkf);
+		Run("frames 10");
+		Assert.NotEqual(at, far.GetPos());
 	}
 
 	[Fact]
